The feed entry model carries clutter that hides its real rules. The https pattern for the preview and game image addresses is written out twice, so a change to one could silently drift from the other. Four members carry a serializer marking that only restates the serializer's default. The completed-challenges count is wrapped in error handling that a plain subtraction of two counts does not need. The model should read as plainly as it behaves, with no change to validation, the serialized shape or the computed count.

This class is a plain data holder for one feed entry, and most of it is auto-properties. The behaviour that matters sits in a few attributes and one computed member, and each of those carries more text than it needs. Because the class is small, this noise makes up a large share of what a reader has to take in.

The clearest duplication is the address rule. PreviewURL and GameImage each carry RegularExpression(@"^https://(.*)"), and the literal is typed out separately on both. Nothing ties the two together, so someone tightening the rule, for example to reject an empty host, could update one and miss the other. I will hold the pattern in one private constant, HttpsUrlPattern, at the top of the class and pass it to both attributes. Attribute arguments must be compile-time constants, and a const string is one, so the attributes receive exactly the same string as before. RegularExpressionAttribute builds its default error message from the pattern text, so validation messages stay the same as well. I am keeping the constant private because nothing outside the class needs it, and a private const adds nothing to the serialized form or to any caller's surface.

The second source of clutter is JsonProperty(Required = Required.Default) on MessageId, PublishedDate, GameName and NotificationContent. Required.Default is already what Newtonsoft.Json assumes for a public property. Nothing else in these attributes changes behaviour either: no PropertyName is set, and the properties are public, so the attribute is not needed to force them into the contract. With the attributes gone, the serializer produces and accepts exactly the same JSON names and treats missing values the same way. The attributes also suggest that these four members differ from the others when they do not. That contrast is misleading, because SequenceId or CampaignId are no more required than MessageId. Dropping all four makes every member consistent. Once they go, nothing in the file uses the Newtonsoft.Json namespace, so that using directive goes as well. The header comment currently describes JsonProperty marking members as not required. I will rewrite its last sentence to say that the address fields share one pattern and that no member carries a serializer attribute, so every member stays optional under the default settings.

I considered the opposite direction: marking every member with JsonProperty for symmetry. That would add about twenty lines of attributes that restate defaults, which is the reverse of the goal. I also considered moving the length limits 400, 100 and 250 into constants. Each of those numbers appears only once, so a constant would only add indirection.

The third item is DoneChallenges. Its getter wraps TotalNumOfChallenges - NumOfChallenges in a try with a bare catch that returns 0. Subtracting two ints cannot throw in the default unchecked context, so the catch is dead in a normal build. The only way it could fire is if the project enables overflow checking and one operand is negative enough to overflow, for example TotalNumOfChallenges of int.MinValue with NumOfChallenges of 1. Both members are counts, and the difference of two non-negative ints can never overflow: the extremes are int.MaxValue - 0 and 0 - int.MaxValue, and both fit. For every value these counts can sensibly hold, the result is identical, so an expression-bodied property states the rule directly. The file already uses `using static`, which is C# 6, so the expression-bodied member syntax fits the language level in use.

The summary above DoneChallenges stays accurate without change. The property still has no setter and is still recomputed on every read. With TotalNumOfChallenges 10 and NumOfChallenges 3, the current getter returns 7 and the new expression returns 7. With total 5 and 8 remaining, both give -3, as the comment says. The comment never mentioned the fallback to 0, so nothing in it becomes false.

There are some edge cases to keep in mind. Serialization of DoneChallenges does not change. Newtonsoft.Json serializes get-only public properties whether the getter is a block or an expression body, so the JSON still contains DoneChallenges with the same value. On deserialization it is still ignored because there is no setter. The enum import through `using static Jalmedex.Base.Enum` is still needed for NotificationContentType, so it stays. System and System.ComponentModel.DataAnnotations also stay, for DateTime and the validation attributes.

Nothing else in the program should need to change. The public members, their names, types and accessors are untouched. Validation uses the same patterns and lengths, and the JSON contract is the same. Code that builds or reads these objects therefore compiles and behaves as it does today. The new constant is private, so it cannot collide with anything outside the class.

A test for this model should pin down three things. First, Validator.TryValidateObject rejects a PreviewURL and a GameImage starting with "http://" and accepts both with "https://", which proves both attributes still share the intended pattern. Second, serializing an instance and deserializing it back keeps MessageId, PublishedDate, GameName and NotificationContent, and deserializing JSON that omits them raises no error, which confirms they stay optional. Third, DoneChallenges gives 7 for counts 10 and 3 and -3 for counts 5 and 8, and it appears in serialized output.

The result is a class whose attributes each say something real. It has one source for the https rule and a computed count written as the subtraction it is, while everything a caller or the wire format sees stays exactly as it was.

@@ -2,11 +2,10 @@
  * Describes one feed entry for a user: the message, read, like and favourite state with counts,
  * challenge counts, the linked game and campaign, and optional microcontent. Validation attributes
  * require https addresses for PreviewURL and GameImage and cap the lengths of Subject, GameName
- * and MicrocontentURL. JsonProperty with Required.Default marks several members as not required by
- * Newtonsoft.Json.
+ * and MicrocontentURL; both address fields share one pattern. No member carries a serializer
+ * attribute, so every member stays optional under the default Newtonsoft.Json settings.
  */
 using static Jalmedex.Base.Enum;
-using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,12 +13,16 @@
 {
     public class FeedItem
     {
+        /// <summary>
+        /// Pattern shared by every address member that must use https.
+        /// </summary>
+        private const string HttpsUrlPattern = @"^https://(.*)";
+
         public int SequenceId { get; set; }
 
-        [JsonProperty(Required = Required.Default)]
         public int MessageId { get; set; }
 
-        [RegularExpression(@"^https://(.*)")]
+        [RegularExpression(HttpsUrlPattern)]
         public string PreviewURL { get; set; }
 
         /// <summary>
@@ -40,34 +43,18 @@
         /// TotalNumOfChallenges 10 and NumOfChallenges 3 give 7. A NumOfChallenges above the total
         /// gives a negative value; for example, total 5 and 8 remaining give -3.
         /// </summary>
-        public int DoneChallenges
-        {
-            get
-            {
-                try
-                {
-                    return TotalNumOfChallenges - NumOfChallenges;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
-        }
+        public int DoneChallenges => TotalNumOfChallenges - NumOfChallenges;
 
         public int NumHasRead { get; set; }
 
-        [JsonProperty(Required = Required.Default)]
         public DateTime PublishedDate { get; set; }
 
-        [RegularExpression(@"^https://(.*)")]
+        [RegularExpression(HttpsUrlPattern)]
         public string GameImage { get; set; }
 
-        [JsonProperty(Required = Required.Default)]
         [StringLength(100)]
         public string GameName { get; set; }
 
-        [JsonProperty(Required = Required.Default)]
         public NotificationContentType NotificationContent { get; set; }
 
         [StringLength(250)]
